HostMemoryBuffer can run its native release more than once. If the release throws during Dispose, the object still counts as not disposed, so a second Dispose, or later finalization, runs the release again on the same native feature. Two threads disposing together can also both get through, and the non-disposing path never checks whether a release has already happened. Releasing native memory twice can corrupt the process. The release should be attempted at most once per object, whichever path gets there first. A failure should still reach the caller that triggered it, and later Dispose calls should then simply return.

The class holds a native feature pointer, and onFinalize is what gives the native side back. In onDispose the isDisposed flag is tested first, onFinalize runs next, and the flag is set only once onFinalize has returned. That order is safe only if the release always succeeds. If it throws, the assignment is skipped and the object keeps claiming that nothing has been released, although the native side may already be partly or wholly gone.

There is a second gap in Dispose(bool). With disposing true it goes through onDispose and so respects the flag, but with disposing false it calls onFinalize directly and neither reads nor sets anything. The two gaps combine badly. When the release throws inside the public Dispose, the exception leaves before GC.SuppressFinalize is reached, so the object stays eligible for finalization. A finalizer, which probably calls Dispose(false), would then repeat the release on an object whose first attempt has already failed.

Take one object whose onFinalize throws. Today the first Dispose enters with isDisposed false, onFinalize throws, and isDisposed is still false. A second Dispose sees false and runs onFinalize again, which makes two attempts, and a Dispose(false) after that makes three. With the new order the first Dispose sets isDisposed to true and then calls onFinalize, and the exception reaches the caller as before. The second Dispose finds true and returns, and so does Dispose(false), so the count stays at one. In the ordinary case, where nothing throws, a first Dispose followed by a second gives one release both before and after.

The obvious alternative is to leave the order alone and set the flag in a finally block around onFinalize. I decide against it because of the kind of failure this code seems to expect. Dispose(bool) carries HandleProcessCorruptedStateExceptions, which suggests that access violations from the native side are a real concern here. The runtime does not run finally blocks for such exceptions in methods that lack that attribute, and onDispose lacks it. Setting the flag before the native call does not depend on any unwinding behaviour, so it holds for every kind of exception.

Setting the flag first is not quite enough while the test and the assignment are separate steps. Two threads that call Dispose at the same moment can both read false and both go on to release. I therefore put the test and the assignment under a small private lock, and let only the thread that flips the flag continue. The lock is not held during onFinalize itself, because holding a managed lock across a native call of unknown length invites trouble. The consequence is that a second thread may return from Dispose while the first is still releasing, which seems acceptable for a call that promises only not to release twice.

For Dispose(bool) I send both cases through onDispose, so the parameter no longer selects a different route. Taking the lock during finalization is harmless: an object being finalized is normally unreachable from running code, so there is nobody to contend with. The lock object comes from a field initializer, so it exists before any constructor body runs, and construction as DataAccessModule does it, with a single Device, needs no change. The signature and attributes of Dispose(bool) stay as they are, so a derived class that overrides it is unaffected.

There is a price. If the first attempt fails halfway, whatever it had not yet released is leaked, because nobody tries again. I prefer that to a retry, since a leak in a failing process is bounded while a double release of native memory can damage unrelated state. It is also a difference a caller can notice: a second Dispose after a failed one is now quiet, where it used to repeat the attempt and possibly throw again. The comment on the public Dispose should say so.

One thing still has to be checked. The flag is now true while onFinalize is running, where it used to be false until afterwards. If onFinalize itself consults isDisposed to decide whether to do its work, it would skip the release, so I want to confirm that it does not. The comments that describe the flag also need to match its new meaning, namely that a release has begun and not that it has finished.

Tests should pin down the number of releases, not the flag. Useful cases are a release that throws followed by another Dispose, a normal Dispose followed by the non-disposing path through a derived class, the non-disposing path called first and then Dispose, and two threads released together by a barrier. Each should give exactly one attempt, and the throwing case should also show that the first caller still receives the exception.

@@ -1,7 +1,8 @@
 /*
  * Exposes the host memory buffer feature of an NVMe device. Support, current state and size come
  * from cached fields rather than being queried on each access. The class holds the device, a
- * native feature pointer and a dispose flag. It has no worker, and cancel does nothing.
+ * native feature pointer, and a dispose flag with the lock that guards it, so the native side is
+ * released at most once. It has no worker, and cancel does nothing.
  */
 using System;
 using System.Security.Permissions;
@@ -17,16 +18,26 @@
         private uint size;
         private unsafe tdk.features.nvme_features.NVMeFeature_HostMemoryBuffer* hmbFeature;
 
+        private readonly object releaseLock = new object();
+        // True from the moment a release begins, so it stays true even if that release throws.
         private bool isDisposed = false;
         private void onDispose()
         {
-            // Only the first call reaches onFinalize. Later Dispose calls return at once.
-            if (!isDisposed)
+            // Disposal and finalization both come through here. The first call claims the release,
+            // and every other call returns at once.
+            lock (this.releaseLock)
             {
-                onFinalize();
+                if (this.isDisposed)
+                {
+                    return;
+                }
 
                 this.isDisposed = true;
             }
+
+            // The flag is set before the native call, so a failure in here is never followed by a
+            // second attempt on the same feature pointer.
+            onFinalize();
         }
 
         public override void cancel()
@@ -51,18 +62,17 @@
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                onDispose();
-            }
-            else
-            {
-                onFinalize();
-            }
+            // Only native resources are released, so both values of disposing do the same work.
+            // Going through onDispose keeps a finalizer from repeating an earlier release.
+            onDispose();
         }
         /// <summary>
         /// Release resources associated with this object
         /// </summary>
+        /// <remarks>
+        /// The release is attempted only once. If it throws, the exception reaches the caller that
+        /// started it, and later calls return without trying again.
+        /// </remarks>
         public sealed override void Dispose()
         {
             this.Dispose(true);
